When the grace period for late time is longer than a pay period, employees lose days they should still have. With weekly pay and a grace period of ten days, the dates offered for entering and for submitting time reach back one pay period only, although the one before it is also still within grace. Late time for that week cannot be recorded properly. Both lists should include every earlier pay period whose grace has not run out on the client's date. A badly wrong client date must not make them reach back without limit. Shorter grace periods should give the same dates as today.

The settings carry two lists, ValidDatesForRTE and ValidDatesForSubmit, and both are meant to stretch backwards while late time is still allowed. The comment at the head of the file says so: the lists are widened into earlier pay dates while the grace period has not run out. The code does less than that. It asks the question once, for the earliest date in the list, and then stops whatever the answer would be for the period it has just brought in.

In the entry branch, where TodayYesterdayPayPeriod is 1, the code takes the minimum of the dates found so far, adds GracePeriodForLateTime days, and compares the result with clientDate.Date. If it is later, it fetches the pay dates for the day before that minimum and adds them all. The submit part repeats the same steps under other variable names. Neither has a loop, so neither can reach a second earlier period.

A weekly example shows the loss. Suppose the current period runs from day 15 to day 21, the client and server dates are both day 16, and the grace period is 10. I assume that PayPeriodHelper returns the whole pay period containing the date it is given, which is probably how it works, since the present code relies on the day before the minimum to find the previous period.

Under the present lines the entry list starts with days 15 and 16, the minimum is day 15, and day 25 is later than day 16, so days 8 to 14 are added. There it ends, with days 8 to 16. Yet by the same rule the period from day 1 to day 7 is still open: its successor starts on day 8, and day 8 plus 10 is day 18, still later than day 16. The submit list misses the same seven days.

The remedy is to ask the same question again with the start of the period just added. I keep the comparison exactly as it stands, including the strict greater-than, because it defines when grace ends and nothing suggests it is wrong. In the example the second round brings in days 1 to 7. The third would compare day 11 with day 16 and find nothing more to do, so entry offers days 1 to 16 and submit offers days 1 to 21.

Since the two lists follow one rule, I do not want to write the loop twice. The real difference between them is that entry ignores current pay dates after the server date and submit keeps them all. One method, GetPayPeriodDates, with an optional last date expresses that: entry passes serverDate and submit passes null. The alternative of a loop in each existing block would be a smaller step, but it would leave two copies of a rule that is now harder to get right.

I also consider collecting the earlier dates once and sharing them between the lists, which would save some lookups. That changes a corner, though. Today the entry branch takes its minimum from the capped dates, and Min throws when none of them falls on or before the server date. Sharing would quietly hide that case or need extra code to keep it. Letting each list do its own collecting keeps the failure where it is, at the cost of repeated reads.

A loop driven by clientDate needs care, because that value arrives as an argument. The present code makes at most one extra lookup per list, however wrong the date is. A bare loop given a client date years in the past would go on fetching period after period until it got there. So the loop needs a limit that does not depend on the client date, and that limit must never cut off a period that is legitimately open.

The limit I choose is the start of the current period minus the grace days. If the client date is no more than one day before that start, which covers the time-zone case, any period start that still passes the comparison is on or after that limit. Stopping once a start falls before it therefore changes nothing for sensible dates. In the example the limit is day 5; having added the period starting on day 1, the loop stops there even if the client date is a year behind.

The limit is checked after a period is added, not before the first one, and the order matters when the grace period is 0. Take a current period starting on day 15, a server date of day 15 and a client date of day 14. Today day 15 is later than day 14, so days 8 to 14 are added. The new lines add them too, then see that day 8 is before the limit of day 15 and stop. Checking the limit first, with a strict test against it, would risk losing that period.

The loop must also end if the lookup returns nothing earlier. An empty result is harmless today, because the foreach simply adds nothing, and it has to stay harmless, so I test the count before calling Min on the earlier dates. If dates do come back but none is before the current start, another round would ask the same question forever, so that ends the loop as well. Whatever was returned is still added, as it is now.

For a grace period that covers only one earlier period the lists do not change. With 3 days of grace in the weekly example, day 18 is later than day 16, so days 8 to 14 come in; the new start gives day 11, which is not later, and the loop ends. The dates are still built from year, month and day, as they are now, instead of by taking the Date property, so that their kind stays unspecified and whatever serialises the settings probably sees the same form.

Nothing changes in how the method is called; the program registers this class as the implementation of ISettingsRepository, so callers receive the longer lists through the same interface. The calls to AdjustDatesForClientTimeZoneDifference and Sort still follow the list building, so dates appended in reverse order of period end up sorted. What remains to be checked is whether the code that accepts time entries applies a one-period rule of its own, since it would then refuse dates now offered.

Tests should pin down the weekly case with 10 days of grace for both lists, including that entry stops at the server date and submit does not. Beside it belong the 3-day case with one earlier period, the zero-grace case with the client a day behind, and a client date far in the past that still ends after the period starting on day 1. An empty earlier lookup should leave the current dates alone. These need a database or a stand-in for the pay-date lookup, as PayPeriodHelper is called statically with a connection string.

@@ -2,7 +2,8 @@
  * Builds per-user settings for remote time entry. One SQL batch reads user flags from remids and
  * company-wide values from cmpany. The method then works out which dates the user may enter time
  * for and which dates may be submitted. Both lists start from PayPeriodHelper pay dates, are
- * widened into earlier pay dates while the grace period has not run out, and are widened by the
+ * widened into earlier pay dates, one pay period after another, for as long as the grace period
+ * of each has not run out, and are widened by the
  * client date when it is one day off the server date. Both lists are sorted before the settings
  * are returned in an already-completed task.
  */
@@ -94,30 +95,10 @@
             // day before, and any other code offers only the client date.
             if (settings.TodayYesterdayPayPeriod == 1)
             {
-                var payDates = PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity);
-                foreach (var employeePayDate in payDates)
-                {
-                    if (employeePayDate.Date <= serverDate)
-                    {
-                        settings.ValidDatesForRTE.Add(new DateTime(employeePayDate.Year, employeePayDate.Month, employeePayDate.Day, 0, 0, 0));
-                    }
-                }
-                
-                // At least one pay date must fall on or before the server date, otherwise Min
-                // throws. Example: the earliest date is day 1 and the grace period is 3, so
-                // entryDate is day 4. A client date of day 2 is earlier, so the pay dates returned
-                // for day 0 are added as well.
-                var minDate = settings.ValidDatesForRTE.Min();
-                var entryDate = minDate.AddDays(settings.GracePeriodForLateTime);
-                
-                if (entryDate > clientDate.Date)
-                {
-                    var moreDates = PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity, minDate.AddDays(-1));
-                    foreach (var employeePayDate in moreDates)
-                    {
-                        settings.ValidDatesForRTE.Add(new DateTime(employeePayDate.Year, employeePayDate.Month, employeePayDate.Day, 0, 0, 0));
-                    }
-                }
+                // Time cannot be entered ahead of the server date, so the current pay period is
+                // capped there. Earlier pay periods still in grace are offered whole.
+                settings.ValidDatesForRTE.AddRange(
+                    GetPayPeriodDates(companyName, identity, clientDate, settings.GracePeriodForLateTime, serverDate));
             }
             else if (settings.TodayYesterdayPayPeriod == 2)
             {
@@ -135,29 +116,62 @@
             AdjustDatesForClientTimeZoneDifference(clientDate, serverDate, settings.ValidDatesForRTE);
             settings.ValidDatesForRTE.Sort();
 
-            settings.ValidDatesForSubmit = new List<DateTime>();
             // Submit dates take every returned pay date, without the server-date cap used for
             // entry, and get the same grace-period widening.
-            var validSubmitDates = PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity);
-            foreach (var employeePayDate in validSubmitDates)
-            {
-                settings.ValidDatesForSubmit.Add(new DateTime(employeePayDate.Year, employeePayDate.Month, employeePayDate.Day, 0, 0, 0));
-            }
-            var minSubmitDate = settings.ValidDatesForSubmit.Min();
-            var entrySubmitDate = minSubmitDate.AddDays(settings.GracePeriodForLateTime);
-            if (entrySubmitDate > clientDate.Date)
-            {
-                var moreDates = PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity, minSubmitDate.AddDays(-1));
-                foreach (var employeePayDate in moreDates)
-                {
-                    settings.ValidDatesForSubmit.Add(new DateTime(employeePayDate.Year, employeePayDate.Month, employeePayDate.Day, 0, 0, 0));
-                }
-            }
+            settings.ValidDatesForSubmit =
+                GetPayPeriodDates(companyName, identity, clientDate, settings.GracePeriodForLateTime, null);
 
             AdjustDatesForClientTimeZoneDifference(clientDate, serverDate, settings.ValidDatesForSubmit);
             settings.ValidDatesForSubmit.Sort();
 
             return Task.FromResult(settings);
+        }
+
+        /// <summary>
+        /// Lists the pay dates of the current pay period, up to lastDate when one is given, and
+        /// those of every earlier pay period that is still in grace on the client date. At least
+        /// one current pay date must remain after the cap, otherwise Min throws.
+        /// </summary>
+        private List<DateTime> GetPayPeriodDates(string companyName, string identity, DateTime clientDate, int gracePeriodForLateTime, DateTime? lastDate)
+        {
+            var payPeriodDates = new List<DateTime>();
+            var payDates = PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity);
+            foreach (var employeePayDate in payDates)
+            {
+                if ((lastDate == null) || (employeePayDate.Date <= lastDate))
+                {
+                    payPeriodDates.Add(new DateTime(employeePayDate.Year, employeePayDate.Month, employeePayDate.Day, 0, 0, 0));
+                }
+            }
+
+            var periodStart = payPeriodDates.Min();
+            // The client date comes from outside. This limit keeps a date far in the past from
+            // walking back through pay period after pay period.
+            var graceLimit = periodStart.AddDays(-gracePeriodForLateTime);
+
+            // A pay period stays open until the grace period has passed since the start of the
+            // next one. Example: weekly periods start on days 1, 8 and 15, the grace period is 10
+            // and the client date is day 16. Days 25 and 18 are both later than day 16, so the
+            // periods starting on day 8 and on day 1 are added.
+            while (periodStart.AddDays(gracePeriodForLateTime) > clientDate.Date)
+            {
+                var earlierDates = GetEarlierPayDates(companyName, identity, periodStart);
+                payPeriodDates.AddRange(earlierDates);
+
+                // Without an earlier start the next round would only repeat this one.
+                if ((earlierDates.Count == 0) || (earlierDates.Min() >= periodStart))
+                {
+                    break;
+                }
+
+                periodStart = earlierDates.Min();
+                if (periodStart < graceLimit)
+                {
+                    break;
+                }
+            }
+
+            return payPeriodDates;
         }
 
         /// <summary>
@@ -179,6 +193,20 @@
             {
                 validDates.Add(clientDate);
             }
+        }
+
+        /// <summary>
+        /// Lists the pay dates returned for the day before periodStart, as bare dates.
+        /// </summary>
+        private List<DateTime> GetEarlierPayDates(string companyName, string identity, DateTime periodStart)
+        {
+            var earlierDates = new List<DateTime>();
+            var payDates = PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity, periodStart.AddDays(-1));
+            foreach (var employeePayDate in payDates)
+            {
+                earlierDates.Add(new DateTime(employeePayDate.Year, employeePayDate.Month, employeePayDate.Day, 0, 0, 0));
+            }
+            return earlierDates;
         }
 
         /// <summary>
